A world mutation does not have a single wire form, even though every client has to agree on which object it names. Encode turns a scene or path holding an unpaired surrogate into U+FFFD without complaint, so the name that arrives no longer matches the object on the host. Decode reads any nonzero broken-flag byte as true, so different payloads decode to the same mutation.

Encode should refuse names that cannot make the round trip, and Decode should accept only the exact bytes Encode writes. Both should throw InvalidDataException, as they do today.

Encode validates the mutation, turns Scene and Path into bytes with Encoding.UTF8.GetBytes, checks both against the byte caps, and writes the kind, the two length-prefixed names and the fixed tail. Decode checks the length prefixes against the bytes that remain and decodes both names with a strict UTF8Encoding(false, true), so bad byte sequences throw. It reads the rest with BinaryReader, rejects trailing bytes and runs the same Validate. The strictness is one-sided. The decoder refuses anything malformed, but the encoder uses the lenient shared instance, which never throws.

The lenient encoder is where the mismatch starts. A .NET string can hold an unpaired surrogate, and Encoding.UTF8 replaces it with EF BF BD instead of failing. Take a Path of "Glass" followed by a lone \uD800. It is not blank, so Validate passes. GetBytes produces eight bytes, the five ASCII letters and then the replacement sequence. The receiver decodes that strictly and without error as "Glass\uFFFD". The host meant one object and the wire now names a different string, and neither end raises an error. The class comment says the mutation must match on every client, so a silent substitution in the identity is the worst kind of failure here.

The second gap is the broken flag. BinaryWriter writes a bool as 0 or 1, but BinaryReader.ReadBoolean returns true for any nonzero byte. With scene "A" and path "B" the payload is 40 bytes: kind at 0, scene length at 1, the scene byte at 2, path length at 3 and 4, the path byte at 5, component index at 6, strength at 7 to 10, the three ids at 11 to 22, the position at 23 to 34, the flag at 35 and durability at 36 to 39. Bytes 0x01, 0x02 and 0xFF at index 35 all decode today to Broken = true. Encode then writes 0x01, so three different payloads map to one mutation. The trailing-byte check and the strict UTF-8 decode were clearly meant to leave one accepted form per mutation, and this flag is the one field that breaks that.

I want an invariant I can state and test in both directions. Every mutation Encode accepts decodes to an equal mutation. Every payload Decode accepts is byte for byte what Encode would write for the result. With those two fixed the rest already holds. Strict UTF-8 decoding followed by re-encoding returns the same bytes, because overlong forms and encoded surrogates are rejected. Floats round-trip bit for bit, and NaN is refused by Validate anyway. The unsigned ids and the component index are copied as they are.

For the encoder, the cleanest fix is to encode with the same strict UTF8Encoding the decoder uses. That encoder throws EncoderFallbackException on an unpaired surrogate. I could scan the strings for surrogates in Validate instead, but that repeats a rule the framework already applies, and it would run on decoded strings that can never contain one. Having one strict instance serve both directions also puts the policy in one place. I will keep it in a static readonly field. UTF8Encoding is safe for concurrent GetString and GetBytes calls, and StrictUtf8 then no longer builds a new encoding for each name. A small helper beside StrictUtf8 will convert the encoder exception into InvalidDataException, so Encode keeps throwing only the exception type it already uses for the size cap. The message "World mutation identity is not valid Unicode." names the cause without quoting the offending string. In the "Glass" example the new Encode throws that exception and sends nothing, instead of sending the wrong name.

For the flag, I will read a raw byte, reject anything above 1 with "Invalid world mutation broken flag.", and set Broken to flag == 1. The object initializer currently reads the ids, the position and the flag inline. To throw before the value is built I need the flag in a local first, so the three ids and the position also move into locals. Order of evaluation matters here. Each multi-variable uint declaration runs its initializers left to right, and the Vector3 constructor arguments run left to right as well. The read order is therefore unchanged: request id, revision, owner, x, y, z, then the flag, then durability inside the initializer. A mutation with a 0x02 flag byte now fails with that message. Before, it came back with Broken set to true.

While changing these reads, I also want the layout numbers written down once. The 34-byte tail appears in Decode's comments and in the path bound, and the 40-byte minimum is a literal. Encode sizes its MemoryStream as 12 plus the two names, but the real size is 38 plus the names, so the buffer always grows at least once. Constants for the 4-byte head and the 34-byte tail let both methods describe the same layout. The minimum becomes 4 + 2 + 34, which is still 40. The path bound subtracts the same 34 as before. Encode's capacity becomes exact, which has no visible effect except that the stream stops reallocating. Decode's comments that listed the tail move into the constant's summary, so the breakdown is not stated twice.

The header comment at the top describes what Decode checks, and it needs to mention the encoder's strictness, the 0-or-1 rule for the flag and the round-trip invariant. The comment above the GetBytes call in Encode also needs to say why the encoder is strict. The trailing-byte comment is still accurate, because the path check still only bounds the length from above.

I am leaving out some nearby changes on purpose. I will not reject control characters or surrounding whitespace in names. Unity allows odd object names, and refusing them would stop real scenes from syncing, which is a different decision from making the encoding faithful. I will not fold the trailing-byte check into an exact-length check on the path prefix either. That would change which message a payload with extra bytes gets, and callers may tell "Trailing world mutation bytes." apart from a bad length. The wire layout itself does not change: well-formed payloads from older builds still decode the same way, since their flag byte is always 0 or 1.

Some behaviour does change for callers. Encode now throws InvalidDataException for a name with an unpaired surrogate where it used to succeed. Decode now throws for a flag byte above 1 where it used to return true. Every other accepted input produces the same bytes and the same values, and Target is still never written or read.

Tests should cover both directions of the invariant. A Path with a lone high surrogate, and one with a lone low surrogate, must make Encode throw InvalidDataException with an EncoderFallbackException as the inner exception. A valid non-ASCII name, such as one containing "é" or an emoji made of a proper surrogate pair, must round-trip exactly. Taking a valid encoded payload and setting index 35 to 0x02 or 0xFF must make Decode throw, while 0x00 and 0x01 decode to false and true. Re-encoding any decoded payload should return identical bytes. The minimum 40-byte case and a path exactly MaxPathBytes long should still pass.

@@ -1,9 +1,13 @@
 /*
  * Serialises a world-object mutation identified by scene name and object path, with its kind,
  * component index, strength, request id, revision, owner, position, broken flag and durability,
- * and parses it back. Decode bounds both length prefixes against the bytes left, decodes the names
- * as strict UTF-8, requires the payload to end right after the last field, then runs the same
- * Validate as Encode. The Target component is neither written nor read.
+ * and parses it back. Every mutation has exactly one wire form: Encode writes the names as strict
+ * UTF-8 and refuses a name that would not survive the round trip, such as one holding an unpaired
+ * surrogate, instead of silently substituting U+FFFD. Decode bounds both length prefixes against
+ * the bytes left, decodes the names as strict UTF-8, accepts only 0 or 1 as the broken flag byte,
+ * requires the payload to end right after the last field, then runs the same Validate as Encode,
+ * so any payload it accepts is byte for byte what Encode produces for the result. The Target
+ * component is neither written nor read.
  */
 using System.IO;
 using System.Text;
@@ -36,14 +40,29 @@
         /// </summary>
         private const int MaxSceneBytes = 96, MaxPathBytes = 3072;
 
+        /// <summary>
+        /// Bytes after the path: component index 1, strength 4, three uint ids 12, position 12,
+        /// broken flag 1, durability 4. The head before the names is kind 1, scene length 1 and
+        /// path length 2.
+        /// </summary>
+        private const int FixedTailBytes = 34, FixedHeadBytes = 4;
+
+        /// <summary>
+        /// Throws on invalid bytes when decoding and on unpaired surrogates when encoding, so a
+        /// name is never replaced by U+FFFD in either direction.
+        /// </summary>
+        private static readonly UTF8Encoding StrictEncoding = new UTF8Encoding(false, true);
+
         public static byte[] Encode(WorldMutation value)
         {
             Validate(value);
-            // Validate runs first, so both strings are non-blank before encoding.
-            byte[] scene = Encoding.UTF8.GetBytes(value.Scene), path = Encoding.UTF8.GetBytes(value.Path);
+            // Validate runs first, so both strings are non-blank before encoding. The strict
+            // encoder refuses unpaired surrogates, which the lenient one would turn into U+FFFD
+            // and so send a name that no longer matches the object on the host.
+            byte[] scene = StrictBytes(value.Scene), path = StrictBytes(value.Path);
             if (scene.Length > MaxSceneBytes || path.Length > MaxPathBytes)
             { throw new InvalidDataException("Scene object identity exceeds the wire limit."); }
-            using (MemoryStream stream = new MemoryStream(12 + scene.Length + path.Length))
+            using (MemoryStream stream = new MemoryStream(FixedHeadBytes + scene.Length + path.Length + FixedTailBytes))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write((byte)value.Kind); writer.Write((byte)scene.Length); writer.Write(scene);
@@ -57,9 +76,9 @@
 
         public static WorldMutation Decode(byte[] payload)
         {
-            // 40 bytes is the minimum: 1 kind, 1 scene length, 1 scene byte, 2 path length, 1 path
-            // byte and the 34-byte fixed tail.
-            if (payload == null || payload.Length < 40)
+            // The minimum is the 4-byte head, one scene byte, one path byte and the 34-byte fixed
+            // tail, 40 bytes in all.
+            if (payload == null || payload.Length < FixedHeadBytes + 2 + FixedTailBytes)
             { throw new InvalidDataException("World mutation payload is truncated."); }
             using (MemoryStream stream = new MemoryStream(payload, false))
             using (BinaryReader reader = new BinaryReader(stream))
@@ -73,21 +92,25 @@
                 { throw new InvalidDataException("Invalid world mutation scene length."); }
                 string scene = StrictUtf8(reader.ReadBytes(sceneLength));
                 ushort pathLength = reader.ReadUInt16();
-                // 34 is the fixed tail after the path: component index 1, strength 4, three uint
-                // ids 12, position 12, broken flag 1, durability 4.
+                // The fixed tail after the path must still fit in what is left.
                 if (pathLength == 0 || pathLength > MaxPathBytes ||
-                    pathLength > stream.Length - stream.Position - 34)
+                    pathLength > stream.Length - stream.Position - FixedTailBytes)
                 { throw new InvalidDataException("Invalid world mutation path length."); }
                 string path = StrictUtf8(reader.ReadBytes(pathLength));
                 byte componentIndex = reader.ReadByte();
                 float strength = reader.ReadSingle();
+                uint requestId = reader.ReadUInt32(), revision = reader.ReadUInt32(), ownerId = reader.ReadUInt32();
+                Vector3 position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                // BinaryReader.ReadBoolean takes any nonzero byte as true, which would give one
+                // mutation many wire forms; only the two bytes BinaryWriter writes are accepted.
+                byte broken = reader.ReadByte();
+                if (broken > 1)
+                { throw new InvalidDataException("Invalid world mutation broken flag."); }
                 WorldMutation value = new WorldMutation
                 {
                     Kind = kind, Scene = scene, Path = path, ComponentIndex = componentIndex,
-                    Strength = strength, RequestId = reader.ReadUInt32(), Revision = reader.ReadUInt32(),
-                    OwnerId = reader.ReadUInt32(), Position = new Vector3(
-                        reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
-                    Broken = reader.ReadBoolean(), Durability = reader.ReadSingle()
+                    Strength = strength, RequestId = requestId, Revision = revision, OwnerId = ownerId,
+                    Position = position, Broken = broken == 1, Durability = reader.ReadSingle()
                 };
                 // The path check only bounds the length from above, so this rejects any bytes left
                 // after durability.
@@ -99,9 +122,16 @@
 
         private static string StrictUtf8(byte[] value)
         {
-            try { return new UTF8Encoding(false, true).GetString(value); }
+            try { return StrictEncoding.GetString(value); }
             catch (DecoderFallbackException error)
             { throw new InvalidDataException("Invalid world mutation UTF-8.", error); }
+        }
+
+        private static byte[] StrictBytes(string value)
+        {
+            try { return StrictEncoding.GetBytes(value); }
+            catch (EncoderFallbackException error)
+            { throw new InvalidDataException("World mutation identity is not valid Unicode.", error); }
         }
 
         private static void Validate(WorldMutation value)
